A driver activity runtime error can carry the activity that raised it, but its trace text never mentions that activity. The activity also cannot be supplied when the error is created. It stays null until driver code assigns it afterwards, so code outside the assembly cannot attach one. Someone reading a trace sees only an error id, a category and a message.

Let callers hand over the activity on creation, let them read a short name for it, and show that name in parentheses after the message in the trace text. Errors without an activity must trace exactly as today, and existing ways of creating the error must keep working.

The error has an `Activity` property, and its own comment states the limitation: the constructor does not set it, so it stays null until code in the same assembly assigns it. The setter is internal, so a simulator, a test project or an application layer that builds such an error has no way to say which activity it concerns.

The second half of the gap is in `ToString`, which exists to support auto tracing. It formats three things: `FormattedErrorCodeId`, `ErrorCode` and `Message`. Even when `Activity` has been assigned, the trace drops it. The information is on the object, yet the person reading the trace has to attach a debugger or write extra code to get at it.

For creation I want a second constructor that takes the activity as a third argument and chains to the two-argument one. The driver already creates this error with a message and an inner error only, and that call has to keep compiling and behaving as it does. An optional parameter on the existing constructor would also compile from source, but it would change the signature that already built assemblies bind to. A separate overload avoids that, and because it chains, the id and category are still taken from the inner error in one place. Making the setter public would be the other route, but then anyone could rewrite the activity long after the error was raised, so it stays internal.

For the name I considered formatting the activity object itself. I don't know what every implementation of `IActivity` prints: it may be a full type name, several lines, or something that leads back to a result holding this very error. A trace method should not depend on that. The runtime type's short name is predictable and says what kind of activity failed. The cost is that two activities of the same type look alike in the trace; a caller that needs to tell them apart still has the object in `Activity`.

I expose that name as a property, `ActivityName`, instead of burying it in `ToString`, so a caller composing its own operator message can use the same wording. It returns null when there is no activity, in line with how `Activity` behaves. It is computed on each read and not stored, because the activity can change after construction: the direct execution session sets `Activity` to null on an error it handles, and a name captured in the constructor would then be stale. The getter copies the property into a local first, so the null check and the type lookup look at the same object.

For the trace format I append the name at the end. Putting it inside the square brackets would be more compact, but anything that reads the leading id and category would meet an unfamiliar shape. With the suffix, the bracketed prefix and the message stay where they are, and the only new text is a parenthesised part after the message.

Take an error whose formatted id is 12, whose category prints as Collision and whose message is Stopped. Today it traces as "[12:Collision]Stopped", whether or not an activity is attached. Afterwards, the same error without an activity still gives "[12:Collision]Stopped", while one carrying an instance of a class called LinearMove gives "[12:Collision]Stopped (activity LinearMove)". If the activity is later set back to null, the text returns to the first form.

Passing null as the third argument should be allowed and mean "not known", since a caller may well fail to work out which activity was running. That is the same state the two-argument constructor leaves behind, so it needs no special treatment. The comment on the `Activity` accessor becomes false once a constructor can set it, so it has to be reworded along with the rest, and the class documentation should say that the activity is optional and what its presence does to the trace.

Tests should pin the exact trace text with and without an activity, and that the three-argument constructor yields the same `ErrorCodeId` and `ErrorCode` as the two-argument one for the same inner error. They should also check that `ActivityName` is null for a null activity, and that assigning and then clearing `Activity` from inside the assembly is reflected in both the name and the trace. Whether anything compares the complete trace text of errors that do carry an activity still has to be checked, because that text does change.

@@ -5,6 +5,10 @@
 namespace Telbezo.Palplus.Integration.Driver.Exceptions
 {
     /// <summary>Denotes a error that occur during the execution of a transport activity.</summary>
+    /// <remarks>
+    /// The activity that raised the error is optional. It can be given on creation or be assigned
+    /// later by the driver. As long as it is known, its name is part of the trace text.
+    /// </remarks>
     public class DriverActivityRuntimeError : DriverException
     {
         /// <summary>Create a driver activity runtime error.</summary>
@@ -22,6 +26,18 @@
             this.ErrorCode = (ActivityRuntimeErrorCodes)innerException.ErrorCategory;
         }
 
+        /// <summary>Create a driver activity runtime error for a known activity.</summary>
+        /// <param name="message">Short message.</param>
+        /// <param name="innerException">The underlying activity runtime error.</param>
+        /// <param name="activity">
+        /// The activity that raised the error, or null when it is not known.
+        /// </param>
+        public DriverActivityRuntimeError( string message, PalActivityRuntimeError innerException, IActivity activity )
+            : this( message, innerException )
+        {
+            this.Activity = activity;
+        }
+
         /// <summary>
         /// Gets the activity that rised the error.
         /// </summary>
@@ -30,7 +46,8 @@
         /// </value>
         public IActivity Activity
         {
-            // Not set by the constructor, so it stays null until code in this assembly assigns it.
+            // Only set on creation if the activity is passed to the constructor. Otherwise it stays
+            // null until code in this assembly assigns it.
             get; internal set;
         }
 
@@ -65,12 +82,32 @@
             get { return PalActivityRuntimeError.ToFormattedErrorCodeText( ErrorCodeId ); }
         }
 
+        /// <summary>
+        /// The short name of the activity that raised the error.
+        /// </summary>
+        /// <value>
+        /// The type name of the activity, or null when the activity is not known.
+        /// </value>
+        public string ActivityName {
+            get
+            {
+                // Evaluated on each call, because the activity can be assigned or cleared later.
+                IActivity activity = Activity;
+                return activity == null ? null : activity.GetType().Name;
+            }
+        }
+
         /// <summary>Support for auto tracing.</summary>
         /// <returns>Driver activity runtime error in a human readable form.</returns>
         public override string ToString()
         {
-            // Output looks like "[formatted id:category]message".
-            return String.Format( "[{0}:{1}]{2}", FormattedErrorCodeId, ErrorCode, Message);
+            // Output looks like "[formatted id:category]message", followed by " (activity name)"
+            // if the activity is known.
+            string text = String.Format( "[{0}:{1}]{2}", FormattedErrorCodeId, ErrorCode, Message);
+            string activityName = ActivityName;
+            if (activityName == null)
+                return text;
+            return String.Format( "{0} (activity {1})", text, activityName );
         }
     }
 }
